A receiver announces a lost connection only at the moment it happens, through OnConnectionLost. Code that subscribes afterwards, or that only wants to check a receiver's health, cannot find out that the connection is already gone or since when.

Please let callers ask the receiver directly, through two public read-only properties. IsConnectionLost says whether a loss has been reported since the last Start. ConnectionLostTimeUtc gives the UTC time of the first such report, or null if there is none. Subscribers must already see the loss when they are called, and calling Start clears it. Existing event behaviour stays as it is.

At present a lost connection exists only as an event. HandleConnectionLost takes a snapshot of m_outgoingMessageHandler and forwards the loss to whoever is subscribed at that instant, and nothing about the loss is stored on the receiver. If the delegate is null then, or a subscriber arrives a moment later, the information is gone. The receiver looks the same before and after the loss, so a status display or a supervising component has to subscribe early and keep its own record.

The receiver is the natural place to hold this state, because every loss report it forwards already passes through HandleConnectionLost. I could instead replay the event to late subscribers inside the add accessor, but that would call handlers during subscription, which existing subscribers do not expect. Asking the service is no better, because I would be relying on members of IMessagingService that I have not confirmed. Two read-only properties leave the event untouched and let the caller decide when to look.

I want one stored value behind both properties, so that they are always derived from the same kind of fact. A separate bool and DateTime could be seen half updated by another thread. A single long holding UTC ticks is enough, with zero meaning that no loss is recorded, since the current time never has zero ticks. The event code in this class already uses Interlocked, and I follow that. Interlocked.Read also matters on a 32-bit platform, where a plain 64-bit read can be torn.

Suppose the service reports a loss at 09:30:00 UTC and a caller subscribes at 09:30:02. Today that caller gets no call for the earlier loss and has nothing to query. With the new state, IsConnectionLost returns true and ConnectionLostTimeUtc returns 09:30:00 with DateTimeKind.Utc. If the service reports the loss again at 09:30:05, the time stays at 09:30:00, because CompareExchange stores a value only while the field still holds zero. The first report is the useful one for working out how long the receiver has been down, and the second report is still forwarded as before.

The loss has to be recorded before the delegate field is read. A subscriber that checks IsConnectionLost inside its handler then sees true. If a subscriber calls Start from its handler, the clearing happens after the recording, so a stale loss is not written back over the restart. The order also closes the gap for late subscribers: a caller that subscribes first and checks the property second either is in the snapshot or sees the recorded loss. It may get both signals, but it cannot miss both.

Start has to clear the state, otherwise a restarted receiver would report its old loss forever. I clear it at the very top, before the event subscription and before the service starts. Clearing later could erase a loss that the service reports while it is still starting. The consequence is that the state is cleared even if starting the service then throws, so the property means "reported since the last Start" and not "currently connected". Stop does not touch the value, which lets a caller stop a failed receiver and still read when it failed.

For existing callers nothing changes in signature. MessagingExceptionHandler still passes the AbstractMessageReceiver, so the OnConnectionLostHandler method in PersistentMessageReceiver keeps compiling, and it could read the new properties from its client argument. PacsMessageReceiver simply inherits them. It still has to be checked that no subclass already declares a member with either name, since that would produce a hiding warning. The summary at the top of the class file should mention the remembered loss too.

A test can use a fake IMessagingService that raises OnConnectionLost on demand. It should pin down false and null before any loss, then true and a UTC time once a loss is raised after Start, including when nobody is subscribed. It should also check that the property is already true inside a handler, that a second report leaves the time unchanged while the handler runs again, that Stop keeps the value and that Start clears it. A fake that raises the loss from within its own Start should leave IsConnectionLost true.

@@ -4,7 +4,8 @@
  * subscribes the service's message and connection-lost events once, then starts the service. Each
  * incoming message goes to the subclass through HandleMessageReceived. A lost connection is
  * forwarded to this object's OnConnectionLost subscribers, with the receiver itself as the
- * argument. Stop and Dispose pass straight through to the service.
+ * argument, and is remembered in IsConnectionLost and ConnectionLostTimeUtc until the next Start.
+ * Stop and Dispose pass straight through to the service.
  */
 using System;
 using System.Threading;
@@ -47,8 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// True if the service has reported a lost connection since the last Start. A caller that
+        /// subscribes to OnConnectionLost late can check this to learn of an earlier loss.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                return ConnectionLostTimeUtc.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the first lost connection reported since the last Start, or null if none.
+        /// </summary>
+        public DateTime? ConnectionLostTimeUtc
+        {
+            get
+            {
+                // A plain 64-bit read could be torn on a 32-bit platform.
+                long ticks = Interlocked.Read(ref m_connectionLostTicks);
+                if (ticks == ConnectionNotLost)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public void Start()
         {
+            // Cleared before anything else, so that a loss reported while the service is still
+            // starting is kept.
+            Interlocked.Exchange(ref m_connectionLostTicks, ConnectionNotLost);
+
             // Without this flag, a Start after Stop would subscribe the handlers a second time,
             // and every message would then be delivered twice.
             if (!m_isHandlersRegisered)
@@ -112,7 +146,11 @@
 
         protected void HandleConnectionLost(IMessagingService messagingService)
         {
-            // The field is read once into a local, so a concurrent removal of the last handler
+            // Recorded before the subscribers are called, so they already see the loss, and one
+            // that calls Start has it cleared for good. Only the first report sets the time.
+            Interlocked.CompareExchange(ref m_connectionLostTicks, DateTime.UtcNow.Ticks, ConnectionNotLost);
+
+            // The handler field is read once into a local, so a concurrent removal of the last handler
             // between the check and the call cannot leave a null delegate to invoke.
             MessagingExceptionHandler handler = m_outgoingMessageHandler;
             if (handler != null)
@@ -123,6 +161,9 @@
 
         private MessagingExceptionHandler m_outgoingMessageHandler;
         private bool m_isHandlersRegisered;
+        private const long ConnectionNotLost = 0;
+        // UTC ticks of the first loss reported since the last Start, or ConnectionNotLost.
+        private long m_connectionLostTicks = ConnectionNotLost;
         private readonly IMessagingService m_messagingService;
     }
 }
